The cloud reply models only carry raw codes and strings, so anyone reading a payment reply has to know the gateway's status values and check for a missing wrapper first. Forgetting that check crashes on a reply without the expected key. We want each order, detail, close and refund reply to state its own result, and the login reply to say whether it was accepted or refused. A payment reply that carries no result must be distinguishable from a failed payment, because money may have moved. Existing fields and the JSON shape must stay as they are.

The models here are plain containers. For payments, the value that matters sits one level down, inside a wrapper named after the gateway's response key, and the header comment says that a reply without that key leaves the wrapper null. What the values mean is written only in the class summaries: trade_status is TRADE_PROCESS, TRADE_SUCCESS or a failure, pay_state is 1 for paid, 2 for failed or closed and anything else for pending, and the close and refund replies use the word success.

So the knowledge exists, but only as prose. Any code that wants an answer has to turn that prose into comparisons again, and has to remember the null wrapper each time. Nothing in the types helps with either. A mistyped literal compiles happily, and a direct read through a null wrapper throws a NullReferenceException at the moment a cashier is waiting for a payment result.

The natural home for the interpretation is the model that already documents it. The alternative is to put it in the class that sends the payment requests, but that would separate the meaning of pay_state from the summary that defines it, and the two could drift apart. With the reading next to the wrapper, whoever changes the rule sees the comment and the code together.

Order and detail replies answer the same question in two vocabularies, one a string and the other a number. I want one shared enum for both, so that code which places an order and then polls its detail can handle a single set of results. Four values are enough: Unknown, Pending, Paid and Failed. Unknown takes zero, so a default value of the enum never reads as paid or as failed.

Unknown is the part that needs the most care. If a reply lacks the wrapper, the gateway has not said that the payment failed; it has said nothing this model can read. Calling that Failed would invite a caller to start a second charge while the first may have gone through. Calling it Pending would be milder, but it would hide the difference between a real waiting state and an unreadable reply. A separate value leaves that decision to the caller.

Take a detail reply whose body is an empty object. Today rsy_online_order_detail_response is null, and reading pay_state through it throws. With GetOutcome the same reply gives Unknown. A reply with pay_state 1 gives Paid, 2 gives Failed, and 0 or 3 gives Pending, which follows the summary's rule that every other number means waiting. A wrapper that arrives without a pay_state reads as 0 and therefore stays Pending, and I note that on the method because it is easy to mistake for the Unknown case.

The order reply has one more gap to settle. The summary lists two named states and treats the rest as failure, so an unlisted text such as TRADE_CLOSED becomes Failed. A null or empty trade_status is different, since it is an absent value and not a state the gateway reported. I treat it like the missing wrapper and return Unknown. TRADE_PROCESS gives Pending and TRADE_SUCCESS gives Paid. The comparisons are exact, including case, because the summary gives the values in that form and I have no ground for accepting variants.

Close and refund are simpler, because their summaries define only one value, success. A yes or no is the honest shape there: IsClosed and IsRefunded return true only when the status is success. Everything else, including a missing wrapper, is false. That false means not confirmed, and the method comments say so, since it should not be read as proof that the order is still open or that the money was kept. Putting these two on the payment enum would be a poor fit, as a refund that succeeded is hardly Paid.

The login reply has the same habit on a smaller scale. Its summary gives 0 for success, -2 for a refusal with the reason in Message, and anything else for an unavailable cloud. AccountService already compares Code with 0 and with -2 directly. IsAccepted and IsRejected give those two comparisons a name, and a reply with Code -1, which CloudApiBase builds itself when it returns ex.Message, answers false to both. That leaves the unavailable case recognisable without a third method.

I make all of these methods and not get-only properties. A serializer such as Newtonsoft writes public readable properties, so new ones would appear in the output if any of these models is ever passed on as JSON. An ignore attribute would prevent that, but it would bring a serializer dependency into a file that imports only System. Methods leave the shape alone with no extra import, and I record the reason in the header comment so that nobody tidies them into properties later.

Nothing that exists changes its name, type or meaning. Code that reads Code, trade_status or the wrappers directly keeps compiling and gets the same values, and callers can move over whenever they are next touched. The payment summaries gain a pointer to the new method, so a reader who looks up the values also finds the ready answer. I leave AccountService as it is, since its comparisons are correct.

One limit remains. The refund call returns the model inside ServiceApiResponseModel, so a caller still has to deal with an envelope that holds no model at all; a method on the model cannot answer when there is no model. The other payment calls are probably wrapped in the same way, and that still has to be checked before callers are converted.

Tests should pin the table for each reply. For the order: null wrapper, empty status, both named states and one unlisted text. For the detail: null wrapper and pay_state 0, 1, 2 and 3. For close and refund: null wrapper, success and some other word. For login: 0, -2 and -1. One more test worth having serializes a filled model and checks that the output holds only the data fields, because that is the property a later tidy-up would be most likely to break.

@@ -2,12 +2,30 @@
  * Shapes that Newtonsoft fills from cloud replies. Each payment model nests one wrapper object
  * named after the gateway's response key, so the value sits one level down, for example
  * data.rsy_online_order_detail_response.pay_state. A reply that lacks that key leaves the wrapper
- * null.
+ * null. The methods that read a result accept such a reply and do not throw. They are methods
+ * and not properties so that serializing a model still writes only the fields of the reply.
  */
 using System;
 
 namespace Common.ServiceApi.ResponseModel
 {
+    /// <summary>
+    /// 支付结果：下单应答与支付详情共用
+    /// </summary>
+    public enum PaymentOutcome
+    {
+        /// <summary>
+        /// 应答中没有支付结果，不可当作支付失败
+        /// </summary>
+        Unknown = 0,
+
+        Pending = 1,
+
+        Paid = 2,
+
+        Failed = 3
+    }
+
     /// <summary>
     /// 登录结果：Code 0 成功，-2 拒绝（Message 为原因），其他为云端不可用
     /// </summary>
@@ -24,6 +42,22 @@
         /// CloudApiBase keeps this as the bearer token only when Code is 0.
         /// </summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// 登录成功
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return Code == 0;
+        }
+
+        /// <summary>
+        /// 云端明确拒绝，原因见 Message；与 IsAccepted 均为 false 时表示云端不可用
+        /// </summary>
+        public bool IsRejected()
+        {
+            return Code == -2;
+        }
     }
 
     /// <summary>
@@ -57,11 +91,23 @@
     }
 
     /// <summary>
-    /// 统一下单应答：trade_status 为 TRADE_PROCESS（待付款）、TRADE_SUCCESS 或失败
+    /// 统一下单应答：trade_status 为 TRADE_PROCESS（待付款）、TRADE_SUCCESS 或失败，可用 GetOutcome 读取
     /// </summary>
     public class UnifiedOrderResponseModel
     {
         public BarcodePayModel rsy_online_barcodepay_response { get; set; }
+
+        /// <summary>
+        /// 应答节点或 trade_status 缺失时为 Unknown，未列出的状态为 Failed
+        /// </summary>
+        public PaymentOutcome GetOutcome()
+        {
+            string status = rsy_online_barcodepay_response?.trade_status;
+            if (string.IsNullOrEmpty(status)) return PaymentOutcome.Unknown;
+            if (status == "TRADE_PROCESS") return PaymentOutcome.Pending;
+            if (status == "TRADE_SUCCESS") return PaymentOutcome.Paid;
+            return PaymentOutcome.Failed;
+        }
 
         public class BarcodePayModel
         {
@@ -78,11 +124,22 @@
     }
 
     /// <summary>
-    /// 支付详情：pay_state 1 已支付，2 失败或已关闭，其他为待支付
+    /// 支付详情：pay_state 1 已支付，2 失败或已关闭，其他为待支付，可用 GetOutcome 读取
     /// </summary>
     public class OnlineOrderDetailResponseModel
     {
         public DetailModel rsy_online_order_detail_response { get; set; }
+
+        /// <summary>
+        /// 应答节点缺失时为 Unknown；仅缺 pay_state 时读作 0，即 Pending
+        /// </summary>
+        public PaymentOutcome GetOutcome()
+        {
+            if (rsy_online_order_detail_response == null) return PaymentOutcome.Unknown;
+            if (rsy_online_order_detail_response.pay_state == 1) return PaymentOutcome.Paid;
+            if (rsy_online_order_detail_response.pay_state == 2) return PaymentOutcome.Failed;
+            return PaymentOutcome.Pending;
+        }
 
         public class DetailModel
         {
@@ -94,11 +151,19 @@
     }
 
     /// <summary>
-    /// 关闭订单应答：status 为 success 时已关闭
+    /// 关闭订单应答：status 为 success 时已关闭，可用 IsClosed 读取
     /// </summary>
     public class CancelOrderResponseModel
     {
         public CloseModel rsy_online_trade_close_response { get; set; }
+
+        /// <summary>
+        /// false 仅表示未确认关闭，包括应答节点缺失
+        /// </summary>
+        public bool IsClosed()
+        {
+            return rsy_online_trade_close_response?.status == "success";
+        }
 
         public class CloseModel
         {
@@ -107,11 +172,19 @@
     }
 
     /// <summary>
-    /// 退款应答：status 为 success 时已退款
+    /// 退款应答：status 为 success 时已退款，可用 IsRefunded 读取
     /// </summary>
     public class RefundOrderResponseModel
     {
         public RefundModel rsy_online_trade_refund_response { get; set; }
+
+        /// <summary>
+        /// false 仅表示未确认退款，包括应答节点缺失
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return rsy_online_trade_refund_response?.status == "success";
+        }
 
         public class RefundModel
         {
